A role that is limited to particular servers has to name every one of them. A site whose build machines share a naming scheme must edit each user's roles whenever a machine is added, and until then the role does not apply there. An entry such as build-* should cover every server whose name fits, ignoring case, while plain names keep working as now and the stored form stays the same. An entry of nothing but asterisks must not become a second way to say all servers; AddServer should refuse it. Removing a server that only a pattern covers should fail with a clear message instead of silently doing nothing.

The restricted form of a role rests on a list of strings, and AppliesToServer walks that list comparing each entry with the requested name through Equals and CurrentCultureIgnoreCase. An entry is therefore always one whole server name. There is no way to express a group, so a family of machines such as build-01 to build-20 takes twenty entries, and the twenty-first machine is left out until somebody adds it.

The entry itself is the natural place for this. It is already a string, it already reaches the class through AddServer and through the Servers collection, and it is already serialized as a string item. If an asterisk inside an entry stands for any run of characters, every existing path can carry a pattern without a new property or a new shape of data, and whoever asks AppliesToServer gets the right answer without changing.

I consider a separate collection for patterns and decide against it. A second public collection would probably be picked up by the XML serializer and alter what is written, and every place that loops over Servers would have to learn about it. The user editing page, for instance, enumerates Servers, and the roles collection calls Servers.Add directly. Keeping one list means both go on compiling and behaving as they do for plain names.

Giving the asterisk a meaning is only safe if it cannot already be part of a real name. Host names do not contain it, so an existing list of genuine servers reads exactly as before. I keep the language to that single symbol. A question mark or full regular expressions would bring more rules to explain, and a dot, which is common in qualified machine names, would turn into a metacharacter under a regular expression unless it were escaped.

The bare asterisk deserves care. Read naively it matches every name, which makes it a hidden twin of ForAllServers while that flag stays false. The roles collection tests ForAllServers together with the Administrator name, so two spellings of the same idea could disagree there. I would rather have one way to say all servers. An entry made only of asterisks is therefore not treated as a pattern, and it remains the literal text it is today, even if it comes in through the Servers collection.

Leaving it literal but accepting it quietly in AddServer would be a trap once patterns exist, because somebody will type it and wonder why the role applies nowhere. AddServer therefore throws a ManagementException that points to ForAllServers. That is a change a caller can notice, but it only touches text that names no server. Null and the empty string take the same path through AddServer as before, since the new check asks for a non-empty value first.

For the matching I split the entry at the asterisks. The first piece has to start the name, the last piece has to end it, and any pieces between have to occur in order in what is left. Taking the earliest occurrence of each middle piece is enough, because an earlier find only leaves more room for the later ones. There is no backtracking and no need for another import.

The start and the end must not claim the same characters. With the entry ab*ba and the name aba, both StartsWith and EndsWith succeed on their own, yet the name is too short to hold both pieces. A length check up front rejects it, since three is less than four. The same check guarantees that the range handed to IndexOf never becomes negative.

Case needs a small decision. Plain entries keep CurrentCultureIgnoreCase, so nothing moves for them. For patterns I use OrdinalIgnoreCase, because the code advances by the length of each piece, and a culture-sensitive comparison can match text of a different length from the piece. The two can differ for unusual letters in some cultures, but for ordinary machine names they agree, and the position arithmetic stays sound.

Take a role restricted to the single entry build-*. Today AppliesToServer("build-07") compares the text build-* with build-07, finds them different and returns false. With the new matching the pieces are build- and an empty string, the name has eight characters against a required six, it starts with build- and trivially ends with nothing, so the answer is true. Build-07 is true as well, while build, at five characters, stays false. An entry such as *.lab.* against srv1.lab.local finds the middle piece at index 4 and also matches.

RemoveServer is the other half. Its first lines refuse to work when the role applies to all servers, because taking one name out could not have any effect. A pattern creates the same situation on a smaller scale. With only build-* stored, RemoveServer("build-07") finds no equal entry, and today it returns without a word. Once the pattern is live, that silence would leave the caller believing the role no longer applies to that machine. The new code throws with the message "This role is applied to build-07 through the pattern build-*."

I throw only when nothing was removed. If build-07 and build-* are both stored, taking out the explicit entry is a legitimate tidy-up and succeeds, even though the pattern goes on covering the machine. Removing the pattern itself works by passing its exact text, as for any entry. For a name that neither an entry nor a pattern covers, the call still does nothing. In the same spirit AddServer keeps storing a name that a pattern already covers, so that the name survives if the pattern is removed later.

Nulls need a look because the new lookup runs in RemoveServer, where nothing inspected the entries one by one before. The pattern test accepts a null entry and says no, and the matcher returns false for a null name, so RemoveServer(null) does not start failing. In AppliesToServer a null name still gives false. The web page for editing a user's role clears Servers and adds back list items, so it probably drops a pattern that has no item of its own; that still has to be checked before patterns are offered there.

Tests should pin the plain-name behaviour first, including the difference in case, and then patterns with the asterisk at the start, in the middle and at the end. Beyond that I want the ab*ba case against aba, the refusal of a bare asterisk by AddServer, a bare asterisk put straight into Servers matching no ordinary server, and the three outcomes of RemoveServer: an entry removed, a name covered only by a pattern, and a name not covered at all. A serialization round trip with a pattern in the list would confirm that it travels as an ordinary string.

@@ -2,7 +2,8 @@
  * Pairs a role name with the servers it applies to; it applies to all servers by default. The
  * RoleName setter checks the name against the engine's RoleProvider whenever an engine exists. The
  * server list is one List exposed twice: typed for code, and as an IList for XML serialization.
- * AppliesToServer answers for a given server name.
+ * An entry in the list is a server name or a pattern such as build-*, where each asterisk stands
+ * for any run of characters. AppliesToServer answers for a given server name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             get { return ManagementMain.Engine.RoleProvider.GetRole(_roleName); }
         }
 
+        /// <summary>
+        /// Stands for any run of characters, including none, in a server entry. Host names cannot
+        /// contain it, so it never clashes with a real server name.
+        /// </summary>
+        private const char WildcardChar = '*';
+
         private readonly List<string> _servers = new List<string>();
         /// <summary>
         /// Defaults to true, so AddServer and RemoveServer throw until ForAllServers is set to
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Servers and SerializableServers return the same list, and XmlIgnore keeps it from being
-        /// written twice.
+        /// written twice. An entry can be a pattern such as build-*, so use AppliesToServer rather
+        /// than Contains to find out whether a server is covered.
         /// </summary>
         [XmlIgnore]
         public ICollection<string> Servers
@@ -101,19 +109,29 @@
             get { return _servers; }
         }
 
+        /// <summary>
+        /// Patterns are written as the plain strings they were entered as, just like server names.
+        /// </summary>
         [XmlArrayItem(typeof(string))]
         public IList SerializableServers
         {
             get { return _servers; }
         }
 
+        /// <summary>
+        /// Adds a server name or a pattern such as build-*. An entry of asterisks alone is refused,
+        /// because ForAllServers is the way to cover every server.
+        /// </summary>
         public void AddServer(string serverName)
         {
             if (_allServers)
                 throw new ManagementException("This role is already applied to all servers.");
+            if (!String.IsNullOrEmpty(serverName) && serverName.Trim(WildcardChar).Length == 0)
+                throw new ManagementException("Set ForAllServers to apply this role to all servers.");
 
             // The duplicate check is case-sensitive while AppliesToServer ignores case, so srv1
-            // and SRV1 can both be stored.
+            // and SRV1 can both be stored. A name that a pattern already covers is stored as well,
+            // so it stays when the pattern is removed.
             if (!_servers.Contains(serverName))
                 _servers.Add(serverName);
         }
@@ -122,7 +140,15 @@
         {
             if (_allServers)
                 throw new ManagementException("This role is applied to all servers.");
-            _servers.Remove(serverName);
+
+            // Nothing was removed, but a pattern may still cover the server. Returning quietly
+            // would suggest that the role no longer applies to it.
+            if (!_servers.Remove(serverName))
+            {
+                string pattern = FindCoveringPattern(serverName);
+                if (pattern != null)
+                    throw new ManagementException("This role is applied to " + serverName + " through the pattern " + pattern + ".");
+            }
         }
 
         public bool AppliesToServer(string serverName)
@@ -132,10 +158,62 @@
 
             foreach (string server in _servers)
             {
-                if (server.Equals(serverName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsPattern(server))
+                {
+                    if (MatchesPattern(server, serverName))
+                        return true;
+                }
+                else if (server.Equals(serverName, StringComparison.CurrentCultureIgnoreCase))
                     return true;
             }
             return false;
+        }
+
+        private string FindCoveringPattern(string serverName)
+        {
+            foreach (string server in _servers)
+            {
+                if (IsPattern(server) && MatchesPattern(server, serverName))
+                    return server;
+            }
+            return null;
+        }
+
+        private static bool IsPattern(string server)
+        {
+            // Asterisks alone are not a pattern; they stay literal text and match no real server.
+            return server != null
+                && server.IndexOf(WildcardChar) >= 0
+                && server.Trim(WildcardChar).Length > 0;
+        }
+
+        private static bool MatchesPattern(string pattern, string serverName)
+        {
+            if (serverName == null)
+                return false;
+
+            string[] parts = pattern.Split(WildcardChar);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The fixed start and end must not share characters: ab*ba does not match aba.
+            if (serverName.Length < first.Length + last.Length)
+                return false;
+            if (!serverName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !serverName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The parts in between have to occur in order in what is left of the name.
+            int position = first.Length;
+            int end = serverName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = serverName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
         }
     }
 }
